GetRequest, PostRequest and PatchRequest all send to the one address last given to SetUrl, which every instance in the process shares. Two pieces of work that overlap can therefore send to each other's address. These calls also only block; none can be awaited or cancelled.

Callers should be able to make the same GET, POST and PATCH calls with an address given for that call alone, awaited, and with cancellation. SetUrl and the three blocking methods must keep working. Where the address already has a query string, extra parameters should extend it, not add a second question mark.

The endpoint lives in the private static field URL. SetUrl is an instance method, but all it does is assign that field, and its own comment admits that this sets the endpoint for every instance and for the static PostRequest and PatchRequest. The three request methods then read the field when they run, so what they send to depends on whoever called SetUrl last, anywhere in the process.

That makes each request a two-step operation with a gap in the middle. Suppose one thread sets the address to /Zones(z1) and is about to send a PATCH, and a second thread sets /Zones(z2) before the first one reads the field. The first thread now patches z2 with the body meant for z1. Nothing throws, and the response may well look successful, so the mistake is hard to notice from the calling side.

I know that OnPremise uses exactly this pattern: it calls SetUrl on its helper and then GetRequest on the same helper, or the static PatchRequest. Whether those paths really overlap at run time is something I would still have to check, but the design leaves it to luck. The pattern also limits what I can change, because that code has to go on compiling and behaving as it does.

The obvious cure would be to turn URL into an instance field. That does not work here: PatchRequest and PostRequest are static and could no longer see it, while the callers set the address through an instance and then call the static method. Making those two methods instance methods would break the static calls. So the shared field has to stay for as long as this calling style does.

I also consider keeping the address per thread or per asynchronous flow behind SetUrl. It looks transparent, but it changes the meaning of SetUrl in ways that are hard to see. An address set inside an awaited method would not reach the code that awaited it, and an address set on one thread would be missing or stale on another. Code that works today by sharing could quietly send to an old address, which is worse than the present problem.

What remains is to let a call carry its own address. I add static GetRequestAsync, PostRequestAsync and PatchRequestAsync, each taking the url as a parameter and never touching the field. With no state between choosing the address and sending, there is no gap for another thread to fall into. Since they are static, the interface that the class implements needs no new members, and other implementations of it are left alone.

They return the task because the second limitation sits in the same lines: every method ends in Result and holds a thread for the whole exchange. HttpClient is asynchronous underneath, so handing the task back costs nothing extra. Each new method also takes an optional CancellationToken that goes straight to HttpClient, which needs the System.Threading import. The client's own timeout goes on applying as before.

I want one implementation of each request, so the blocking methods become thin: they call the new method with URL and wait on Result. For this to be invisible, the new methods are deliberately not marked async; they return the HttpClient task directly. A failed send still surfaces as an AggregateException from Result with the same inner exception. PatchRequest with a null body still throws at the GetType call straight away, not inside a faulted task, because the method body runs synchronously up to SendAsync.

While bringing the address building together I find a second fault. All three methods join parameters with a question mark whatever the address looks like. With URL set to /Items?a=1 and uriparams of b=2, the present lines produce /Items?a=1?b=2, which a server reads as a single parameter a with the value 1?b=2. The new JoinQuery produces /Items?a=1&b=2, so b arrives as a parameter of its own.

For an address without a query the result is the same as now: /Items with b=2 gives /Items?b=2 under both. With null or empty uriparams JoinQuery returns the address untouched, which matches the present shortcut. An address that already ends in a question mark or an ampersand is ready for the next parameter, so nothing is put in between; /Items? with b=2 gives /Items?b=2, where today it gives /Items??b=2.

A null address deserves a moment. SetUrl accepts null, and string joining treats null as empty, so today a null URL with b=2 becomes ?b=2 and does not throw at that point. JoinQuery looks for the question mark with the same null-tolerant expression that GetQueryString uses just above it, finds none, and builds ?b=2 as well. The last-character check is only reached when a question mark was found, so the string cannot be empty there.

The corrected joining does change what a caller of the blocking methods sees, but only when uriparams is filled and the address already has a query. The calls I know of in OnPremise pass no parameters to GetRequest and string.Empty to PatchRequest, so they send to precisely the address they set. I leave AppendQueryParameter alone: it takes a Uri with a single name and value and escapes the value, whereas uriparams is a ready-made query string.

The comments have to tell the truth afterwards. The note on the null PATCH body and the one on HttpClient lacking a PATCH helper move with the code into PatchRequestAsync. The URL field gets a description saying who reads it and that it is shared, and the SetUrl comment points to the methods to use when calls can overlap. Without that, someone reading SetUrl would have no hint that a safer route exists.

A test can use an HttpClient over a fake message handler that records method, address and body. It should pin down that, after SetUrl with one address, an Async call with another goes to its own address, and that a later blocking call still uses the one from SetUrl. It should cover the joins for an address with no query, with one, and with a trailing question mark, for all three verbs. I would add a case where a cancelled token ends the awaited call, and one where PatchRequest with a null body still throws directly.

@@ -6,6 +6,7 @@
 using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Net;
@@ -25,6 +26,10 @@
     /// </summary>
     public class ProxyServiceHelpers: IProxyServiceHelpers 
     {
+        /// <summary>
+        /// The endpoint set by SetUrl, shared by the whole process. Only the blocking GetRequest, PostRequest and
+        /// PatchRequest read it; their Async counterparts take the address as a parameter.
+        /// </summary>
         private static string URL = String.Empty;
 
         /// <summary>
@@ -183,6 +188,26 @@
         {
             var index = url?.IndexOf('?') ?? -1;
             return index < 0 ? string.Empty : url.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// The address with uriparams (a ready-made query string without '?') joined on. A query that the address
+        /// already has is extended; null or empty uriparams leave the address as it is.
+        /// </summary>
+        private static string JoinQuery(string url, string uriparams)
+        {
+            if (string.IsNullOrEmpty(uriparams))
+            {
+                return url;
+            }
+            var index = url?.IndexOf('?') ?? -1;
+            if (index < 0)
+            {
+                return url + "?" + uriparams;
+            }
+            // An address ending in '?' or '&' is ready for the next parameter as it stands.
+            var last = url[url.Length - 1];
+            return url + (last == '?' || last == '&' ? "" : "&") + uriparams;
         }
 
         /// <summary>
@@ -242,6 +267,42 @@
             }
         }
 
+        /// <summary>
+        /// GETs url, with uriparams added to its query. The address belongs to this call alone; the one given to
+        /// SetUrl is neither read nor changed.
+        /// </summary>
+        public static Task<HttpResponseMessage> GetRequestAsync(HttpClient client, string url, string uriparams = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return client.GetAsync(JoinQuery(url, uriparams), cancellationToken);
+        }
+
+        /// <summary>
+        /// POSTs body as JSON to url, with uriparams added to its query. The address belongs to this call alone; the
+        /// one given to SetUrl is neither read nor changed.
+        /// </summary>
+        public static Task<HttpResponseMessage> PostRequestAsync<T>(HttpClient client, string url, string uriparams, T body,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return client.PostAsJsonAsync<T>(JoinQuery(url, uriparams), body, cancellationToken);
+        }
+
+        /// <summary>
+        /// PATCHes url with body as JSON, with uriparams added to its query. The address belongs to this call alone;
+        /// the one given to SetUrl is neither read nor changed.
+        /// </summary>
+        public static Task<HttpResponseMessage> PatchRequestAsync<T>(HttpClient client, string url, string uriparams, T body,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The body's runtime type picks the serializer, so a null body throws here.
+            var content = new ObjectContent(body.GetType(), body, new JsonMediaTypeFormatter());
+            // HttpClient on .NET Framework 4.8 has no PATCH helper, so the method is built by
+            // name.
+            var request = new HttpRequestMessage(new HttpMethod("PATCH"), JoinQuery(url, uriparams));
+            request.Content = content;
+            return client.SendAsync(request, cancellationToken);
+        }
+
         public static string Sign(string uri) //sign path and query only. uri may contain scheme/authority but we will grab just path and query for signing. 
         {
             var uriBuilder = new Uri(uri);
@@ -254,7 +315,8 @@
 
         /// <summary>
         /// URL is static, so this sets the endpoint for every instance and for the static
-        /// PostRequest and PatchRequest.
+        /// PostRequest and PatchRequest. Where calls can overlap, use GetRequestAsync,
+        /// PostRequestAsync and PatchRequestAsync, which take the address with each call.
         /// </summary>
         public void SetUrl(string uri)
         {
@@ -263,27 +325,18 @@
 
         public HttpResponseMessage GetRequest(HttpClient client, string uriparams = null)
         {
-            // A null or empty uriparams sends the request to URL with no query string.
-            var EndpointUri = string.IsNullOrEmpty(uriparams) ? URL : String.Format("{0}?{1}", URL, uriparams);
-            return client.GetAsync(EndpointUri).Result;
-        }
+            // A null or empty uriparams sends the request to URL as it was set.
+            return GetRequestAsync(client, URL, uriparams).Result;
+        }
+
         public static HttpResponseMessage PostRequest<T>(HttpClient client, string uriparams, T body)
         {
-            var EndpointUri = URL + (string.IsNullOrEmpty(uriparams) ? "" : "?" + uriparams);
-            return client.PostAsJsonAsync<T>(EndpointUri, body).Result;
+            return PostRequestAsync(client, URL, uriparams, body).Result;
         }
 
         public static HttpResponseMessage PatchRequest<T>(HttpClient client, string uriparams, T body)
         {
-            var EndpointUri = URL + (string.IsNullOrEmpty(uriparams) ? "" : "?" + uriparams);
-            // The body's runtime type picks the serializer, so a null body throws here.
-            var Content = new ObjectContent(body.GetType(), body, new System.Net.Http.Formatting.JsonMediaTypeFormatter());
-            // HttpClient on .NET Framework 4.8 has no PATCH helper, so the method is built by
-            // name.
-            HttpRequestMessage obj = new HttpRequestMessage(new HttpMethod("PATCH"), EndpointUri);
-            obj.Content = Content;
-            var response = client.SendAsync(obj);
-            return response.Result;
+            return PatchRequestAsync(client, URL, uriparams, body).Result;
         }
 
         /// <summary>
